Several VPN kinds depend on a client or service that is not available here, and each one has a text saying what it needs. Today that text only goes to the opener, so code that lists or edits VPN kinds has no way to say what a kind needs until somebody tries to open a connection with it.

Make it possible to ask such a kind for its requirement up front, in the same words the opener gets, and to tell these kinds apart from those with no such requirement. Opening, names, images and supported options must stay as they are.

The kinds that depend on something missing here all follow one pattern. They pass their application value, a null sub type, a display name and an image to the base constructor, and in NewOpener they build an UnavailableVPNOpener with a literal description of what is needed. That description is the most useful thing the descriptor knows about the requirement, and it exists only as an argument inside one expression.

NewOpener is protected, so nothing outside the descriptor hierarchy can reach the literal directly. From outside, a descriptor for one of these kinds looks much like any other: it has a name, an image and its supported options, and nothing says that it needs a client. Somebody choosing a kind for an entry therefore probably learns about the requirement only at the moment of connecting, which is late, since the settings have been filled in by then.

Take NativeSshVPNTypeDescriptor. Under the present lines it answers true for SupportCredentials and true for SupportDynamicPort, which makes it look fully usable, and the words "The built-in SSH tunnel" appear only as the third argument to the opener. With the new lines the same object also answers RequiredClient with exactly "The built-in SSH tunnel", and the opener receives that property. The two options still answer true, and the opener still gets the same three values.

CustomVPNTypeDescriptor behaves alike. At present its "A custom VPN script" can be had only by way of an opener; afterwards a caller holding the descriptor tests it for the new interface and reads the string. That case also shows why the property's documentation has to speak of what the kind needs in general: here it is a script, and for the gateway kind it is a service, so neither is a client program in the narrow sense.

I want the requirement to be something a caller can ask of any descriptor without knowing the concrete classes. A plain property repeated on eight unrelated classes would not give that, because the caller would have to test for each type in turn. An interface, IClientDependentVPNTypeDescriptor, with the single member RequiredClient, gives one question with two clear answers: either the kind implements it and names its need, or it does not and has nothing to report.

The obvious alternative is an abstract class between VPNTypeDescriptor and these kinds, which could hold NewOpener once. It is tempting, because the eight overrides become identical apart from their property. But it would have to relay every constructor argument, image included, and would put a new layer into the hierarchy merely to save one line per class. The interface leaves every constructor line exactly as it stands, and I prefer that for something that only adds a readable fact.

Another route is a virtual member on VPNTypeDescriptor that returns null by default. That would be pleasant for callers, but it widens the contract of every kind, and null would then have to be understood as "nothing needed". The header comment says the other opener shapes take a linked entry's ID, a VPN link or an add-on; a missing client means nothing for those, so it is more honest if they do not carry the member at all. If a base member proves handier later, the property can still move up under the same name.

The literal must not end up in two places. If I added the property and left the strings in NewOpener, the settings side and the opening side could drift apart the first time somebody rewords one of them. So each NewOpener passes RequiredClient, and the words live only in the property. I keep the texts character for character, including the platform suffix in "The Apple VPN client (macOS)", because they presumably reach the user through the opener and nobody wants that wording changed here.

The property is expression-bodied and returns a constant string, so it depends on no instance state. That matters if the base class ever builds an opener early, even during construction: there is no field that might still be unset. It also means that reading the requirement has no side effect and creates no opener, so a list of kinds can ask every descriptor cheaply each time it is drawn.

Existing callers should notice nothing. The VPN manager registers these descriptors through their parameterless constructors, and the connection manager recognises the gateway kind by its concrete type; both keep working because the classes keep their names, their base class and their constructors. SupportCredentials and SupportDynamicPort, which other code reads from a descriptor, are untouched as well. AppleVPNTypeDescriptor and ProxyTunnelVPNTypeDescriptor do not override SupportCredentials today, and I leave it so, since needing a client says nothing about credentials.

A few comments have to follow. The header says that the unavailable opener is given a description of the client; it should now say that the description is the descriptor's RequiredClient and that the interface makes it readable without an opener. The remark above the kinds, that those needing something missing "say so", should mention that they also say so beforehand. The summary on the first of these overrides explains the literal argument, so that explanation belongs on the property now. Showing the requirement on a settings screen is a separate step for whichever code draws it; this change only supplies the answer.

A test should pin both sides of the distinction. For each of the eight kinds it should check that the descriptor implements the interface and that RequiredClient equals the expected text, so that "The built-in proxy tunnel" and "The gateway service" cannot be swapped or reworded unnoticed. It should also check that a kind such as the VPN link does not implement the interface, because a caller relies on that absence as much as on the text. If the opener exposes its description in some way, which I still have to check, comparing it with the property would guard against a literal creeping back into NewOpener.

@@ -3,9 +3,10 @@
  * sub type, a display name and an image, and builds that kind's opener in NewOpener. The sub type
  * is null for every kind except the add-on one, which uses the add-on's ID. SupportCredentials and
  * SupportDynamicPort are overridden only where they return true. Openers come in four shapes: a
- * LinkedEntryVPNOpener given a selector for the linked entry's ID, an UnavailableVPNOpener given a
- * description of the client it needs, a VPNLinkOpener, and the private AddOnVPNOpener that hands
- * connect and disconnect to the add-on.
+ * LinkedEntryVPNOpener given a selector for the linked entry's ID, an UnavailableVPNOpener given
+ * the descriptor's RequiredClient, a VPNLinkOpener, and the private AddOnVPNOpener that hands
+ * connect and disconnect to the add-on. The kinds that build an UnavailableVPNOpener implement
+ * IClientDependentVPNTypeDescriptor, so what they need can be read without building an opener.
  */
 using Daldevel.RemoteDesktopManager.Business.VPNOpeners;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,7 +16,21 @@
 {
     // The VPN kinds: each gives its application, name, image, what it supports and its opener.
     // Kinds that are another entry open that entry; kinds that need a client or service that
-    // exists nowhere here say so.
+    // exists nowhere here say so, when opened and beforehand through
+    // IClientDependentVPNTypeDescriptor.
+
+    /// <summary>
+    /// Implemented by the VPN kinds that need a client or service that exists nowhere here. A kind
+    /// that does not implement it has no such requirement to report.
+    /// </summary>
+    public interface IClientDependentVPNTypeDescriptor
+    {
+        /// <summary>
+        /// Names what the kind needs, in the same words its opener is given, so that it can be
+        /// shown before a connection is opened.
+        /// </summary>
+        string RequiredClient { get; }
+    }
 
     public class ExistingSessionVPNTypeDescriptor : VPNTypeDescriptor
     {
@@ -69,54 +84,64 @@
         protected override VPNOpener NewOpener() => new LinkedEntryVPNOpener(Application, c => c.VPN.ExistingSessionID);
     }
 
-    public class MicrosoftVPNTypeDescriptor : VPNTypeDescriptor
+    public class MicrosoftVPNTypeDescriptor : VPNTypeDescriptor, IClientDependentVPNTypeDescriptor
     {
         public MicrosoftVPNTypeDescriptor() : base(VPNApplication.MicrosoftVPN, null, "Microsoft VPN", SvgNames.MicrosoftVPN) { }
 
         public override bool SupportCredentials => true;
 
         /// <summary>
-        /// The text names the client this kind needs, and is passed together with the application
-        /// and the null sub type.
-        /// </summary>
-        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, "The Microsoft VPN client (Windows)");
-    }
-
-    public class CustomVPNTypeDescriptor : VPNTypeDescriptor
+        /// The text names the client this kind needs; NewOpener passes it on together with the
+        /// application and the null sub type.
+        /// </summary>
+        public string RequiredClient => "The Microsoft VPN client (Windows)";
+
+        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, RequiredClient);
+    }
+
+    public class CustomVPNTypeDescriptor : VPNTypeDescriptor, IClientDependentVPNTypeDescriptor
     {
         public CustomVPNTypeDescriptor() : base(VPNApplication.CustomScript, null, "Custom VPN", SvgNames.CustomVPN) { }
 
         public override bool SupportCredentials => true;
 
-        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, "A custom VPN script");
-    }
-
-    public class CiscoVPNTypeDescriptor : VPNTypeDescriptor
+        public string RequiredClient => "A custom VPN script";
+
+        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, RequiredClient);
+    }
+
+    public class CiscoVPNTypeDescriptor : VPNTypeDescriptor, IClientDependentVPNTypeDescriptor
     {
         public CiscoVPNTypeDescriptor() : base(VPNApplication.Cisco, null, "Cisco AnyConnect", SvgNames.CiscoAnyConnectVPN) { }
 
         public override bool SupportCredentials => true;
 
-        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, "The Cisco AnyConnect client");
-    }
-
-    public class SonicWallVPNTypeDescriptor : VPNTypeDescriptor
+        public string RequiredClient => "The Cisco AnyConnect client";
+
+        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, RequiredClient);
+    }
+
+    public class SonicWallVPNTypeDescriptor : VPNTypeDescriptor, IClientDependentVPNTypeDescriptor
     {
         public SonicWallVPNTypeDescriptor() : base(VPNApplication.SonicWall, null, "SonicWall", SvgNames.SonicWall) { }
 
         public override bool SupportCredentials => true;
 
-        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, "The SonicWall client");
-    }
-
-    public class AppleVPNTypeDescriptor : VPNTypeDescriptor
+        public string RequiredClient => "The SonicWall client";
+
+        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, RequiredClient);
+    }
+
+    public class AppleVPNTypeDescriptor : VPNTypeDescriptor, IClientDependentVPNTypeDescriptor
     {
         public AppleVPNTypeDescriptor() : base(VPNApplication.Apple, null, "Apple VPN", SvgNames.AppleVPN) { }
 
-        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, "The Apple VPN client (macOS)");
-    }
-
-    public class NativeSshVPNTypeDescriptor : VPNTypeDescriptor
+        public string RequiredClient => "The Apple VPN client (macOS)";
+
+        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, RequiredClient);
+    }
+
+    public class NativeSshVPNTypeDescriptor : VPNTypeDescriptor, IClientDependentVPNTypeDescriptor
     {
         public NativeSshVPNTypeDescriptor() : base(VPNApplication.NativeSsh, null, "SSH Tunnel", SvgNames.Ssh) { }
 
@@ -124,16 +149,20 @@
 
         public override bool SupportDynamicPort => true;
 
-        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, "The built-in SSH tunnel");
-    }
-
-    public class ProxyTunnelVPNTypeDescriptor : VPNTypeDescriptor
+        public string RequiredClient => "The built-in SSH tunnel";
+
+        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, RequiredClient);
+    }
+
+    public class ProxyTunnelVPNTypeDescriptor : VPNTypeDescriptor, IClientDependentVPNTypeDescriptor
     {
         public ProxyTunnelVPNTypeDescriptor() : base(VPNApplication.ProxyTunnel, null, "Proxy Tunnel", SvgNames.ProxyTunnel) { }
 
         public override bool SupportDynamicPort => true;
 
-        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, "The built-in proxy tunnel");
+        public string RequiredClient => "The built-in proxy tunnel";
+
+        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, RequiredClient);
     }
 
     public class VPNLinkTypeDescriptor : VPNTypeDescriptor
@@ -146,13 +175,18 @@
         protected override VPNOpener NewOpener() => new VPNLinkOpener(Application);
     }
 
-    public class DaldevelGatewayVPNTypeDescriptor : VPNTypeDescriptor
+    public class DaldevelGatewayVPNTypeDescriptor : VPNTypeDescriptor, IClientDependentVPNTypeDescriptor
     {
         public DaldevelGatewayVPNTypeDescriptor() : base(VPNApplication.DaldevelGateway, null, "Gateway", SvgNames.DaldevelGateway) { }
 
         public override bool SupportDynamicPort => true;
 
-        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, "The gateway service");
+        /// <summary>
+        /// What this kind needs is a service, not a client program; it is reported the same way.
+        /// </summary>
+        public string RequiredClient => "The gateway service";
+
+        protected override VPNOpener NewOpener() => new UnavailableVPNOpener(Application, ApplicationSubType, RequiredClient);
     }
 
     /// <summary>
